The server cannot limit how many requests it handles at the same time. The class description promises at most `Accepts` running at once, but that setting only bounds outstanding accepts, so a burst of slow requests starts as many handlers as there are requests. An application with a scarce resource behind its handlers has no way to protect it here. Please add an optional cap on simultaneously handled requests, with excess requests waiting their turn rather than failing. Servers that do not ask for a cap must behave as they do today, and the documentation should say what `Accepts` really bounds.

The accept loop takes a slot from `sem`, calls `GetContextAsync`, and the continuation calls `sem.Release()` as its first act. Only after that does it await the context and run `OnProcessRequest`. The slot therefore covers the accept and nothing else. The comment beside that code already admits it, while the class summary says the opposite: that at most `Accepts` requests run at once.

Take `Accepts` set to 2 and three requests whose handlers each take ten seconds. The first two accepts complete, both slots come back immediately, the loop issues another accept, and the third handler starts alongside the other two. Nothing stops a hundredth from doing the same. Lowering `Accepts` only narrows how many accepts are pending; it never holds a handler back.

The tempting fix is to move `sem.Release()` to the end of the handler so that the summary becomes true. I don't want that. The default is 16, and every existing server would suddenly be capped at 16 handlers. Any handler that stays open for a long time, such as a streaming response, would eat into that number, and sixteen of them would stop the server answering anyone. Callers that just set `ProcessRequest` and call `Start` never asked for this. So `Accepts` keeps its meaning, its documentation gets corrected, and the cap becomes a separate nullable property, `MaxConcurrentRequests`, where null means no limit.

The next question is where a request should wait. I could accept it and then wait for a handler slot inside the continuation, but then accepted contexts pile up in our own continuations without bound, and each one needs separate treatment when the server is stopped. Taking the slot in the loop, before the accept, avoids both. Excess requests stay with the listener, and the wait uses the same cancellation token as the `sem.Wait` just above it, so stopping the server interrupts it in the same way. The cost is that a pending accept also occupies a handler slot, which is harmless: a slot held by an idle accept is exactly the one the next request will use.

With `MaxConcurrentRequests` at 2 and the same three slow requests, the first two accepts each carry a slot into their handlers. The loop then blocks on `requestSem`, and the third request is accepted only when one of the first two finishes. With the property left at null, `requestSem` is null, every call on it is skipped, and all three handlers overlap just as they do now.

Holding a slot across the whole continuation means every way out has to return it. The normal path and the exception paths are covered by a `finally` on the existing `try`. That matters because the catch blocks write to the response themselves and can throw, for instance if the handler has already started sending. The other way out is a failed accept, since awaiting `t` happens before that `try`. It needs its own catch that gives the slot back and rethrows, so the failure surfaces exactly as before. Without that, each failed accept would permanently shrink the cap until the server stopped accepting altogether.

The value is read when the server starts, just as `Accepts` is, so changing it later has no effect until the next start. Zero or a negative number makes the semaphore constructor throw an `ArgumentOutOfRangeException` before listening begins. `Accepts` reacts to such values the same way, and an explicit error is better than silently treating zero as unlimited. A handler counts as finished when its task completes, so one that returns early and carries on in the background is not covered.

A test should set the cap to 2, hold the handlers on a gate, send three requests and check that only two have entered, then open the gate and see all three answered. A second should use a cap of 1 with a handler that throws, and confirm that a following request still gets through. A third should leave the cap unset and see the three handlers overlap. It is also worth stopping the server while the cap is reached, to pin down that the loop ends promptly.

@@ -7,8 +7,8 @@
 namespace Ease
 {
 	/// <summary>
-	/// Accepts HTTP requests on a background loop, running at most Accepts requests at once, and
-	/// turns uncaught exceptions into HTTP error responses.
+	/// Accepts HTTP requests on a background loop, optionally limiting how many are handled at
+	/// once, and turns uncaught exceptions into HTTP error responses.
 	/// </summary>
 	public class Server
 	{
@@ -18,9 +18,17 @@
 		private HttpListener _httpListener;
 
 		/// <summary>
-		/// Number of simutaneous requests to accept
+		/// Number of simutaneous requests to accept. This bounds outstanding accepts only; use
+		/// MaxConcurrentRequests to bound how many requests are handled at once.
 		/// </summary>
 		public int Accepts { get; set; } = 16;
+
+		/// <summary>
+		/// Maximum number of requests to handle at once, or null for no limit. While the limit is
+		/// reached, further requests are left with the listener until a handler finishes.
+		/// Read when the server is started.
+		/// </summary>
+		public int? MaxConcurrentRequests { get; set; }
 
 		/// <summary>
 		/// Cancellation token used to break out the main request loop
@@ -115,6 +123,12 @@
 			// Create a pool of semaphores
 			SemaphoreSlim sem = new SemaphoreSlim(Accepts, Accepts);
 
+			// Separate slots for handling requests, only when a limit is set. A slot is taken
+			// before the accept and held until the handler has finished.
+			SemaphoreSlim requestSem = null;
+			if (MaxConcurrentRequests.HasValue)
+				requestSem = new SemaphoreSlim(MaxConcurrentRequests.Value, MaxConcurrentRequests.Value);
+
 			// Start listening
 			try
 			{
@@ -137,6 +151,9 @@
                     {
 						// Wait for a request to be allowed
 						sem.Wait(_cancellationTokenSource.Token);
+
+						// Wait until there is room to handle it
+						requestSem?.Wait(_cancellationTokenSource.Token);
 
 						// Accept the next request
 						_httpListener.GetContextAsync().ContinueWith(async (t) =>
@@ -144,11 +161,21 @@
 							// Allow another accept
 							sem.Release();
 
-							// The slot is released once accept finishes, not once the request is
-							// handled, so Accepts limits outstanding accepts rather than
-							// concurrent handlers. A failed accept makes this await throw outside
-							// the try below.
-							var ctx = await t;
+							// The accept slot is released once accept finishes, not once the request
+							// is handled, so Accepts limits outstanding accepts rather than
+							// concurrent handlers. A failed accept throws outside the try that
+							// handles the request, so its request slot is given back here.
+							HttpListenerContext ctx;
+							try
+							{
+								ctx = await t;
+							}
+							catch
+							{
+								requestSem?.Release();
+								throw;
+							}
+
 							try
                             {
 								await OnProcessRequest(ctx);
@@ -188,6 +215,11 @@
 								ctx.Response.StatusDescription = "Internal Server Error - " + CleanExceptionMessage(x.Message);
 								ctx.Response.Close();
 							}
+							finally
+							{
+								// Make room for the next request, even if sending an error failed
+								requestSem?.Release();
+							}
 						});
 
 					}
